When a tournament field's bound color is clear, the label keeps whatever color it had before, so an earlier tint can linger. Let each label set a color in the Inspector to return to in that case. Labels without one must behave as today.

The Color setter treats Color.clear as no value: it skips the write, so both `_color` and `_text.color` hold on to the last non-clear value. That is sensible when the clear comes from a view model that simply has no opinion about color, but it makes the result depend on history. A label that was tinted earlier cannot get back to a neutral look through the binding, because the only way to say "no color" is the value the setter ignores.

I want a serialized `_fallbackColor` that the setter uses in place of clear. Its type default is already clear, so it needs no separate on/off flag: an unset fallback resolves clear to clear and the write is skipped as before. The tournament status views, expanded and shrunk, hold FieldView references through serialized fields, so their existing setups should carry on with an unset fallback. Capturing the Text component's starting color automatically would be the other route, but that would change every label at once and depend on when the capture happens.

Take a label whose color is red and which then receives clear. Today it stays red and the getter returns red. With the fallback set to white, the text turns white and the getter returns white; with the fallback unset, it stays red. A non-clear value such as green gives green in all cases. One trap is that a fallback of white with zero alpha is not equal to Color.clear, so it would be applied and hide the text; the field's comment should say that only full clear means unset.

ApplyTextColor and its siblings are explicit writes, and I leave them skipping clear regardless of the fallback. The comment there says they match the Color setter, which stops being true, so it has to be reworded, as does the description of when `_color` leaves clear. A test should pin down red then clear with and without a fallback, clear as the very first value, and ApplyTextColor with clear while a fallback is set.

@@ -23,9 +23,16 @@
 
 	/// <summary>
 	/// Starts as default(Color), which equals Color.clear. Color and the Read color methods return
-	/// clear until a non-clear value is written.
+	/// clear until a non-clear value is written or the fallback color is applied.
 	/// </summary>
 	private Color _color;
+
+	/// <summary>
+	/// Optional, set in the Inspector. The Color setter applies it when it receives Color.clear.
+	/// Left at Color.clear (all channels zero) it is unset, and the label keeps its previous color.
+	/// </summary>
+	[SerializeField]
+	private Color _fallbackColor;
 
 	private bool _isBold;
 
@@ -50,11 +57,12 @@
 		}
 		set
 		{
-			// Color.clear counts as no value. If the bound view model yields clear, the text keeps
-			// its previous color and the getter still returns the old value.
-			if (!(value == Color.clear))
+			// Color.clear counts as no value and resolves to the fallback. If the fallback is clear
+			// too, the text keeps its previous color and the getter still returns the old value.
+			Color resolved = ((value == Color.clear) ? _fallbackColor : value);
+			if (!(resolved == Color.clear))
 			{
-				_color = value;
+				_color = resolved;
 				_text.color = _color;
 			}
 		}
@@ -70,8 +78,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public void ApplyTextColor(Color value)
 	{
-		// This is the same clear-skipping write as the Color setter, and ApplyLabelTint,
-		// ApplyColorOverride and ApplyLabelColor repeat it.
+		// Unlike the Color setter, this always skips clear and never uses the fallback color.
+		// ApplyLabelTint, ApplyColorOverride and ApplyLabelColor do the same.
 		if (!(value == Color.clear))
 		{
 			_color = value;
